The grouping tests for the report viewer's grid should cover more than the first group. Collapse All and Expand All are meant to act on every group, yet the runtime grouping test looks only at the first one afterwards, so a viewer that leaves the second group untouched still passes. Nothing checks that clicking one grouping row leaves the other alone, or that this still holds after Refresh. The collapse-on-load test never tries Collapse All after Expand All. Please cover these cases, keep every existing check, and make failures say which group is wrong.

The runtime grouping test opens the header dialog, calls CollapseAllGroupings, and asserts HasRowExpanded(0, false). It then calls ExpandAllGroupings and asserts HasRowExpanded(0, true). Both messages speak of the first row only, and the comment above them says the same. The actions are named for all groupings, so the checks are narrower than the behaviour they stand for.

A concrete case shows the gap. Suppose Collapse All hides the rows of the first group and leaves the second open. Under the present lines HasRowExpanded(0, false) is satisfied and the test moves on to Expand All, which then has little left to prove. With the new lines, the check on grouping row 1 asks HasRowExpandedWithRowIndex(4, false), which does not hold, and the test stops with a message that data row '4' under grouping row '1' has to be hidden after Collapse All.

The icon is a second hole in the same place. After the dialog actions only the data rows are examined, whereas the clicks that follow check both HasRowExpanded and HasExpandedIconOnGroupingRow. If Expand All showed the rows again but left the first icon drawn as collapsed, the present lines would accept it. I want the dialog actions held to the same standard as the clicks, so each group gets a data row check and an icon check after each action.

The row numbers need care. Grouping row 1 is the second group, and data row 4 belongs to it: the test already relies on that pairing when it collapses the second group later on. Data row 0 belongs to the first group. I reuse those two pairs and introduce no new assumption about the page's data. If somebody changes the records behind that page, the existing assertion on row 4 has to change along with mine.

Clicking a single grouping row deserves the opposite kind of check. After the first ClickOnGropingRow(0, 0), the present lines confirm that the first group is hidden and its icon is collapsed, but say nothing about its neighbour. A click handler that collapsed everything at that level would pass. At that point Expand All has just run, so the second group has to be open, and I assert exactly that: data row 4 visible and the icon on grouping row 1 expanded. One check after the first click is enough, since the later clicks repeat the same toggle.

Refresh has the same blind spot. The test expects the first group to remain collapsed after the report reloads, which shows that some state survives, but a viewer that came back with every group collapsed would also satisfy it. Requiring the second group to stay expanded separates remembering each group's state from collapsing everything on reload. It also gives the next step a firm starting point, because collapsing the second group by a click only means something if that group is open beforehand.

These checks always come as a pair, and they are needed six times with different indexes and states. Writing them inline would mean twelve long assertions whose messages are easy to copy wrongly. I prefer a small private static helper, AssertGroupingRowState, that takes the viewer part, the grouping row, a data row inside it, the expected state and the name of the action. It builds its messages from those arguments, so a failure names the group and the action. The existing inline assertions stay as they are with their own texts.

I considered looping over every grouping row instead. That would need a way to find how many groups there are and which data rows belong to each, and I would rather not widen the page model for it. This grouping is on a boolean column with two values, so naming the two groups explicitly covers it and reads more plainly than a loop would.

The collapse-on-load test gets one more step. It currently ends once Expand All has opened the rows and their icons, so the way back is never tried on a viewer that starts collapsed. I call CollapseAllGroupings on the same ReportHeader and check HasRowExpanded(0, false) and the icon again. The runtime grouping test already calls one dialog action after the other without reopening the dialog, so this should work in the reverse order too, though it still has to be confirmed in a browser. I keep the step inside the try block, so the finally block still runs if it fails.

Two comments need to follow the code. The summary of the collapse-on-load test ends with Expand All and should mention the return to collapsed, and the remark about checking only the first grouping row is no longer true once both are checked. The helper uses only grid calls the tests already make, and being private it adds nothing for other classes to depend on. The cost is a few extra browser reads per run, which I accept for checks that match what the actions promise.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Checks a viewer that the assertion messages describe as set to collapse on load: its
         /// grouping rows and their expand/collapse icons must start collapsed, and Expand All in
-        /// the header dialog must expand both.
+        /// the header dialog must expand both. Collapse All must then bring both back to the
+        /// collapsed state.
         /// </summary>
         [Test]
         public void GroupingRowCollapsedOnLoad()
@@ -66,6 +67,12 @@
 					reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().ExpandAllGroupings();
 					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, true), "Fail : RVSP : After clicking on expand all icon, It expected that all grouping rows has to be in expand mode, but they are not");
 					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasExpandedIconOnGroupingRow(0, true, 0), $"Fail : RVSP : After clicking on expand all icon, Expand/Collapse icons on all grouping rows has to be in expand mode");
+
+					// Collapse All is used on the same dialog, so a viewer that started collapsed
+					// has to be able to return to that state after it was expanded.
+					reportViewerPart.ReportViewer.ReportHeader.CollapseAllGroupings();
+					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, false), "Fail : RVSP : After clicking on collapse all icon, It expected that all grouping rows has to be in collapse mode, but they are not");
+					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasExpandedIconOnGroupingRow(0, false, 0), "Fail : RVSP : After clicking on collapse all icon, Expand/Collapse icons on all grouping rows has to be in collapsed mode");
 				}
 				finally
 				{
@@ -157,19 +164,26 @@
 					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ReportHeader.IsReportHeaderDialogDisplayed(),"Fail : RVSP : Report Header dialog box is not opened after clicking on configuration icon on header");
 					
 					reportViewerPart.ReportViewer.ReportHeader.CollapseAllGroupings();
-					// Collapse All and then Expand All are each followed by a check of the first
-					// grouping row, so each action has to move it to the matching state.
+					// Collapse All and then Expand All are each followed by a check of both
+					// grouping rows, so each action has to move every group, data rows and icon,
+					// to the matching state. Data row 0 is in the first group, 4 in the second.
 					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, false), $"Fail : RVSP : After grid collapse action performed, first row need to be in collapse mode");
+					AssertGroupingRowState(reportViewerPart, 0, 0, false, "Collapse All");
+					AssertGroupingRowState(reportViewerPart, 1, 4, false, "Collapse All");
 					reportViewerPart.ReportViewer.ReportHeader.ExpandAllGroupings();
 					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, true), $"Fail : RVSP : After grid expand action performed, first row need to be in expanded mode");
+					AssertGroupingRowState(reportViewerPart, 0, 0, true, "Expand All");
+					AssertGroupingRowState(reportViewerPart, 1, 4, true, "Expand All");
 
 
 					// ClickOnGropingRow toggles the first grouping row. Three clicks take it from
 					// expanded to collapsed, back to expanded and to collapsed again. The data
-					// rows and the icon are both checked after every click.
+					// rows and the icon are both checked after every click. The first click is
+					// also checked against the second grouping row, which has to stay expanded.
 					reportViewerPart.ReportViewer.GridView.ClickOnGropingRow(0, 0);
 					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, false), $"Fail : RVSP : After grid collapse action performed first grouping row, its data rows has to be hidden");
 					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasExpandedIconOnGroupingRow(0, false, 0), $"Fail : RVSP : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
+					AssertGroupingRowState(reportViewerPart, 1, 4, true, "collapsing only the first grouping row");
 					
 					reportViewerPart.ReportViewer.GridView.ClickOnGropingRow(0, 0);
 					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, true), $"Fail : RVSP : after expanded first grouping row, its data rows has to be visible, but they are not.");
@@ -181,10 +195,12 @@
 					
 
 					// After Refresh the first grouping row is still expected to be collapsed, so a
-					// collapse made by clicking must survive reloading the report.
+					// collapse made by clicking must survive reloading the report. The second
+					// grouping row was not clicked, so the reload must leave it expanded.
 					reportViewerPart.ReportViewer.ReportHeader.Refresh();
 					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpanded(0, false), $"Fail : RVSP : After grid collapse action performed first grouping row, its data rows has to be hidden");
 					FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasExpandedIconOnGroupingRow(0, false, 0), $"Fail : RVSP : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
+					AssertGroupingRowState(reportViewerPart, 1, 4, true, "Refresh with only the first grouping row collapsed");
 
 
 					// The second grouping row (first argument 1) is collapsed as well.
@@ -267,6 +283,22 @@
 			});
 
 		}
+        /// <summary>
+        /// Checks one first-level grouping row after an action: the given data row under it must
+        /// be visible or hidden, and its expand/collapse icon must show the same state. The action
+        /// text goes into the failure messages.
+        /// </summary>
+        private static void AssertGroupingRowState(ReportViewerPart reportViewerPart, int groupingRowIndex, int dataRowIndex, bool isExpanded, string action)
+        {
+			var expectedRowState = isExpanded ? "visible" : "hidden";
+			var expectedIconState = isExpanded ? "expanded" : "collapsed";
+
+			FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowExpandedWithRowIndex(dataRowIndex, isExpanded),
+				$"Fail : RVSP : After {action}, data row '{dataRowIndex}' under grouping row '{groupingRowIndex}' has to be {expectedRowState}, but it is not");
+			FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasExpandedIconOnGroupingRow(groupingRowIndex, isExpanded, 0),
+				$"Fail : RVSP : After {action}, Expand/Collapse icon on grouping row '{groupingRowIndex}' has to be in {expectedIconState} mode");
+        }
+
         /// <summary>
         /// Checks a viewer whose preview panel sits on the right side of the grid. It verifies the
         /// panel's border on all four sides, row selection by click and by arrow keys with the
